Text typed for an axis value should be read by the custom format that values are written with. Today only the kind and culture count: "12.5 kg" under "0.0 kg" is refused, "0.50" under "0.00" on a Percentage axis becomes 0.005, and "03/04/2024" under "dd/MM/yyyy" swaps day and month in a US culture. Reading should honour the custom format's fixed text, percent, per mille and thousands scaling, and date or time order. A bare number then counts in the units the format displays. Input without a custom format must read exactly as before.

FormatNumber and Parse are meant to be two directions of one conversion, but they do not consult the same thing. FormatNumber writes dates, time spans and numbers through a pattern, and ComputedFormat, the format string the values are written with, returns customFormat whenever it is non-empty and has no ';'. Parse never looks at customFormat. It branches on the kind, then hands the text to DateTime.Parse, TimeSpan.Parse or double.Parse with the culture. As long as the pattern comes from the kind that mostly works; as soon as a custom format is set, the two sides can disagree.

This matters because the data grid feeds typed cell text to Parse, turning only empty text into NaN itself. A cell that presumably shows what FormatNumber produced can therefore fail when it is confirmed unchanged, or worse, come back as a different value with no error at all.

The loud failure is literal text. With a Number kind and "0.0 kg", 12.5 is written as "12.5 kg" in an English culture, and double.Parse with NumberStyles.Any rejects the unit with a FormatException. The same happens with "0.0%", because that style has no notion of a percent sign. Under the new lines the first text gives 12.5, and "12.5%" gives 0.125.

The quiet failures worry me more. On the Percentage kind, a custom "0.00" writes 0.5 as "0.50", since that pattern does not multiply by 100. Parse still divides by 100.0 because it only knows the kind, so the value comes back as 0.005. Dates are similar: 3 April 2024 under "dd/MM/yyyy" in a US culture is written "03/04/2024", and DateTime.Parse reads it as 4 March. A time span of five minutes thirty written with "mm\:ss" becomes "05:30", which TimeSpan.Parse takes as five hours thirty minutes.

Both directions have to agree on when a custom format is in effect, so I lift the existing test into HasCustomFormat and let ComputedFormat and Parse share it. The rule itself stays: a format containing ';' is ignored and the kind decides. That matters for reading too, since honouring "0;(0)" only in Parse would create a fresh mismatch.

For dates and time spans the framework already offers the inverse, TryParseExact, so I try the custom pattern there first. If it does not match, I fall back to the present DateTime.Parse or TimeSpan.Parse call. The fallback is deliberate: someone may type a long date or an ISO date into a cell that displays another form, and refusing it would take away something that works today.

An exact match alone leaves a trap. "dd" and "MM" demand two digits, so "3/4/2024" would miss the pattern, fall through to the culture and swap day and month again, while "03/04/2024" would not. I therefore try a second, looser pattern in which two-letter runs of d, M, H, h, m and s become single letters, since a single letter accepts one or two digits. Runs of three or more, such as "MMM", stay untouched, and so do quoted and escaped characters. If only one letter is left, it needs a leading "%", because a lone letter would mean a standard pattern. A year typed with two digits against "yyyy" still goes to the culture, which I accept.

Numbers have no exact-parse counterpart in the framework, so I have to read the pattern myself. A small nested class, NumberPattern, collects the literal text before the first digit placeholder and after the last, and adds up the scaling as a power of ten: two for '%', three for '‰', minus three for each comma that stands directly before the decimal point or the end. Commas between placeholders are only group separators and must not count, so a later placeholder before the point resets them. With "0.0,K" that means no scaling, because the comma stands after the point; "0,.0K" does scale, and "12.5K" there gives 12500.

I considered simply stripping every character that is not part of a number before calling double.Parse. It is shorter, but it loses the scaling and cannot tell "0.0%" from "0.0'%'". The second is a quoted sign that writes 12.5 as "12.5%" without multiplying, and it must read back as 12.5. Only the pattern carries that distinction.

Negative values need care. Without sections, .NET puts the minus sign ahead of the whole text, so -5 under "'~'0.0" is "-~5.0". I look for the prefix first, then for a sign followed by the prefix. Prefix first also settles "(0.0)", which writes 5 as "(5.0)"; double.Parse treats those parentheses as a negative today, whereas the pattern treats them as fixed text. Both ends are taken off only when present, so a user who leaves out the unit still gets the number.

A custom format may also be a standard one such as "P1" or "F2". Those have no literals to scan, and reading the "P" as fixed text would be wrong, so I recognise a letter followed by at most two digits. Of these only P scales, by 100, and its sign is removed wherever the culture puts it. A letter that numbers reject lands in FormatNumber's catch block, which falls back to default text, and reading that as an unscaled number is right.

One behaviour changes for people typing bare numbers: under "0.0%" on a Number axis, "13" now means 0.13 rather than 13. That follows the Percentage kind, which already divides whether or not the sign is typed, and it matches what the cell displays. In the other direction, "50%" typed on a Percentage axis whose custom pattern has no percent sign must keep giving 0.5, so a sign left in the text there still counts as a percentage.

Some limits remain. Literal text between digit placeholders, as in "000-0000", is not undone, so double.Parse rejects such text just as it does now. Rounding is not recoverable either: whatever digits the pattern drops are gone from the text. Nothing touches the properties or what is saved, and without a custom format Parse reaches the same framework calls as before.

Tests should write a value and read it back for "0.0 kg", "0.0%", "0.0'%'", "0,.0K", "(0.0)" and "P1", with negative values for the ones with a prefix. They should pin "0.00" on the Percentage kind to 0.5 for both "0.50" and "50%", and "dd/MM/yyyy" in a US culture for "03/04/2024" and "3/4/2024". "mm\:ss" needs both "05:30" and "5:30", and a format with ';' should still read by the kind.

@@ -4,12 +4,14 @@
  * asks the ambient to repaint. The Reset methods and Load go through the same manager but do not
  * repaint. ComputedFormat builds the .NET format string from the kind and the decimals unless a
  * custom format overrides them. FormatNumber and Parse then treat the value as a date, a time
- * span, a percentage or a plain number according to the kind.
+ * span, a percentage or a plain number according to the kind. While a custom format is in effect,
+ * Parse reads the text by that format, so that it undoes what FormatNumber writes.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using DravoTec.WinForms.Internal;
 using SysaVo.WinForms.Internal;
 
@@ -84,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A .NET format that takes the place of the one built from the kind and the decimals. Text
+		/// typed for a value is read by the same format.
+		/// </summary>
 		[DefaultValue("")]
 		public string CustomFormat
 		{
@@ -148,14 +154,19 @@
 			get { return (int)format < (int)AxisFormat.Date; }
 		}
 
+		private bool HasCustomFormat
+		{
+			// A custom format is used only when it has no ';' section separator; otherwise the
+			// kind decides. For example, "0.0" is used, while "0;(0)" falls back to the kind.
+			get { return !string.IsNullOrEmpty(customFormat) && customFormat.IndexOf(';') < 0; }
+		}
+
 		// The .NET format string the values are written with.
 		internal string ComputedFormat
 		{
 			get
 			{
-				// A custom format is used only when it has no ';' section separator; otherwise the
-				// kind decides. For example, "0.0" is used, while "0;(0)" falls back to the kind.
-				if (!string.IsNullOrEmpty(customFormat) && customFormat.IndexOf(';') < 0)
+				if (HasCustomFormat)
 					return customFormat;
 				// Example: Currency with 2 decimals gives "C2"; the date and time kinds ignore
 				// Decimals.
@@ -201,6 +212,7 @@
 					return DataUnit.DoubleToDate(value).ToString(pattern, info);
 				if (format == AxisFormat.TimeSpan)
 					return DataUnit.DoubleToTimeSpan(value).ToString(pattern, info);
+				// NumberPattern undoes the literal text and the scaling a custom pattern adds here.
 				return value.ToString(pattern, info);
 			}
 			catch (FormatException)
@@ -215,9 +227,12 @@
 		{
 			CultureInfo info = Culture;
 			if (IsDate)
-				return DataUnit.DateToDouble(DateTime.Parse(text, info));
+				return DataUnit.DateToDouble(ParseDate(text, info));
 			if (format == AxisFormat.TimeSpan)
-				return DataUnit.TimeSpanToDouble(TimeSpan.Parse(text, info));
+				return DataUnit.TimeSpanToDouble(ParseTimeSpan(text, info));
+			// The custom format decides the scaling, even for the Percentage kind.
+			if (HasCustomFormat)
+				return new NumberPattern(customFormat, info.NumberFormat).Read(text, IsPercentage, info);
 			if (format == AxisFormat.Percentage)
 				return double.Parse(text.Replace(info.NumberFormat.PercentSymbol, string.Empty), NumberStyles.Any, info) / 100.0;
 			// NumberStyles.Any accepts group separators, currency symbols and exponents, as
@@ -230,6 +245,63 @@
 			return format.ToString();
 		}
 
+		private DateTime ParseDate(string text, CultureInfo info)
+		{
+			DateTime date;
+			if (HasCustomFormat && DateTime.TryParseExact(text, GetExactPatterns(), info, DateTimeStyles.AllowWhiteSpaces, out date))
+				return date;
+			// Text in another form than the custom one is still read by the culture.
+			return DateTime.Parse(text, info);
+		}
+
+		private TimeSpan ParseTimeSpan(string text, CultureInfo info)
+		{
+			TimeSpan span;
+			if (HasCustomFormat && TimeSpan.TryParseExact(text, GetExactPatterns(), info, out span))
+				return span;
+			return TimeSpan.Parse(text, info);
+		}
+
+		// The custom date or time pattern, then a looser one that also accepts single digits.
+		private string[] GetExactPatterns()
+		{
+			return new string[] { customFormat, LoosenPattern(customFormat) };
+		}
+
+		// Example: "dd/MM/yyyy" gives "d/M/yyyy", which reads both "03/04/2024" and "3/4/2024".
+		private static string LoosenPattern(string pattern)
+		{
+			// A single character is a standard pattern and has nothing to shorten.
+			if (pattern.Length < 2)
+				return pattern;
+			StringBuilder loose = new StringBuilder(pattern.Length);
+			int i = 0;
+			while (i < pattern.Length)
+			{
+				char c = pattern[i];
+				int next = i + 1;
+				int count = 0;
+				if (c == '\\')
+					next = Math.Min(i + 2, pattern.Length);
+				else if (c == '\'' || c == '"')
+				{
+					int close = pattern.IndexOf(c, next);
+					next = close < 0 ? pattern.Length : close + 1;
+				}
+				else if ("dMHhms".IndexOf(c) >= 0)
+				{
+					while (next < pattern.Length && pattern[next] == c)
+						next++;
+					count = next - i;
+				}
+				// Only runs of two are shortened; "MMM" and longer runs stand for names.
+				loose.Append(pattern, i, count == 2 ? 1 : next - i);
+				i = next;
+			}
+			// A lone letter would be taken for a standard pattern without the '%'.
+			return loose.Length == 1 ? "%" + loose.ToString() : loose.ToString();
+		}
+
 		private void Repaint()
 		{
 			if (ambient != null)
@@ -239,6 +311,146 @@
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
 		{
 			this.ambient = ambient;
+		}
+
+		// What a custom number format adds around and to a number, so that it can be undone.
+		private sealed class NumberPattern
+		{
+			private readonly string prefix;
+			private readonly string suffix;
+			// The power of ten the format multiplies by: "0%" gives 2 and "0," gives -3.
+			private readonly int power;
+			private readonly bool hasPercent;
+
+			public NumberPattern(string pattern, NumberFormatInfo info)
+			{
+				StringBuilder before = new StringBuilder();
+				StringBuilder after = new StringBuilder();
+				if (IsStandard(pattern))
+				{
+					// Of the standard formats, such as "F2" or "P1", only P scales the value.
+					hasPercent = pattern[0] == 'P' || pattern[0] == 'p';
+					power = hasPercent ? 2 : 0;
+					pattern = string.Empty;
+				}
+				bool digitSeen = false;
+				bool pointSeen = false;
+				int commas = 0;
+				int i = 0;
+				while (i < pattern.Length)
+				{
+					StringBuilder literal = digitSeen ? after : before;
+					char c = pattern[i++];
+					switch (c)
+					{
+						case '0':
+						case '#':
+							// Text between digits is at neither end, and commas between digits
+							// only group them.
+							after.Length = 0;
+							digitSeen = true;
+							if (!pointSeen)
+								commas = 0;
+							break;
+						case '.':
+							pointSeen = true;
+							break;
+						case ',':
+							if (digitSeen && !pointSeen)
+								commas++;
+							break;
+						case '%':
+							hasPercent = true;
+							power += 2;
+							literal.Append(info.PercentSymbol);
+							break;
+						case '\u2030':
+							power += 3;
+							literal.Append(info.PerMilleSymbol);
+							break;
+						case '\\':
+							if (i < pattern.Length)
+								literal.Append(pattern[i++]);
+							break;
+						case '\'':
+						case '"':
+							int close = pattern.IndexOf(c, i);
+							if (close < 0)
+								close = pattern.Length;
+							literal.Append(pattern, i, close - i);
+							i = Math.Min(close + 1, pattern.Length);
+							break;
+						case 'E':
+						case 'e':
+							// An exponent is an E, an optional sign and zeros; any other E is text.
+							int zeros = i;
+							if (zeros < pattern.Length && (pattern[zeros] == '+' || pattern[zeros] == '-'))
+								zeros++;
+							if (zeros < pattern.Length && pattern[zeros] == '0')
+							{
+								while (zeros < pattern.Length && pattern[zeros] == '0')
+									zeros++;
+								i = zeros;
+							}
+							else
+								literal.Append(c);
+							break;
+						default:
+							literal.Append(c);
+							break;
+					}
+				}
+				power -= 3 * commas;
+				prefix = before.ToString().Trim();
+				suffix = after.ToString().Trim();
+			}
+
+			private static bool IsStandard(string pattern)
+			{
+				if (pattern.Length > 3 || !((pattern[0] >= 'A' && pattern[0] <= 'Z') || (pattern[0] >= 'a' && pattern[0] <= 'z')))
+					return false;
+				for (int i = 1; i < pattern.Length; i++)
+				{
+					if (pattern[i] < '0' || pattern[i] > '9')
+						return false;
+				}
+				return true;
+			}
+
+			public double Read(string text, bool isPercentageKind, CultureInfo info)
+			{
+				string rest = text.Trim();
+				bool negative = false;
+				if (prefix.Length > 0)
+				{
+					// The minus sign is written ahead of the prefix, as in "-~5.0".
+					string sign = info.NumberFormat.NegativeSign;
+					if (!rest.StartsWith(prefix, StringComparison.Ordinal) && rest.StartsWith(sign, StringComparison.Ordinal))
+					{
+						string unsigned = rest.Substring(sign.Length).TrimStart();
+						negative = unsigned.StartsWith(prefix, StringComparison.Ordinal);
+						if (negative)
+							rest = unsigned;
+					}
+					if (rest.StartsWith(prefix, StringComparison.Ordinal))
+						rest = rest.Substring(prefix.Length);
+				}
+				if (suffix.Length > 0 && rest.EndsWith(suffix, StringComparison.Ordinal))
+					rest = rest.Substring(0, rest.Length - suffix.Length);
+				int scale = power;
+				string percent = info.NumberFormat.PercentSymbol;
+				if ((hasPercent || isPercentageKind) && rest.IndexOf(percent, StringComparison.Ordinal) >= 0)
+				{
+					rest = rest.Replace(percent, string.Empty);
+					// A sign typed on a percentage axis counts even if the format has none.
+					if (!hasPercent)
+						scale = 2;
+				}
+				double number = double.Parse(rest.Trim(), NumberStyles.Any, info);
+				if (negative)
+					number = -number;
+				return scale < 0 ? number * Math.Pow(10, -scale) : number / Math.Pow(10, scale);
+			}
 		}
 
 		#region persistence
